When a history or favourites entry is given new content that has no corner badge, or no content at all, the badge from its previous content stays on the cover and mislabels it. An entry should only ever show a badge belonging to its current content.

Assigning ContentsData puts the noitem placeholder on the cover and, as its comment says, clears the title and the done flag. It does nothing to m_cornerImg, the badge image that is kept once it has been made. The comment in GetContents admits the consequence: a missing corner is only logged, and a corner made for earlier data stays as it is. So the cover and title are reset on reassignment, but the badge is not.

I want the reset to live in the setter, beside the placeholder. Hiding the badge where GetContents notices the missing corner looks like the obvious alternative, but that method only does its work when ContentsData is not null, so an entry assigned null would keep its old badge over the placeholder. The setter covers that case too, and it also covers the wait before a new corner arrives. Hiding with SetActive keeps the object for reuse, whereas destroying it would mean instantiating it again for every reassignment to content with a corner.

Hiding has a counterpart: SetCornerImg reuses an existing m_cornerImg, so it has to activate the object each time it places a corner, or a reused badge would never come back. The setter also has to tolerate m_cornerImg being null, which is the normal state before any corner has been placed. The GetContents comment about the old corner staying becomes false and needs rewording.

Take an entry showing a badge that is then assigned content whose cornerInfo is null. Today the old badge stays active over the new cover; afterwards it is inactive as soon as the assignment happens. If the next content does have a corner, the badge is hidden at assignment and shown again when SetCornerImg runs with the new texture. A test should pin both sequences, plus assigning null after a badge was shown, and a first assignment with no badge yet. Callers that only read the component's enabled state, as UIHistoryBtn does, are unaffected.

@@ -54,10 +54,17 @@
     public EPGCatagoryContentsData ContentsData
     {
         get { return contentsData; }
-        // Resets the cover to the placeholder and clears the title, then clears the done flag so
-        // the next Update fetches the new data.
+        // Hides the corner of the earlier data, resets the cover to the placeholder and clears the
+        // title, then clears the done flag so the next Update fetches the new data.
         set
         {
+            // The corner object is kept for reuse; SetCornerImg shows it again when the new data
+            // has a corner of its own.
+            if (m_cornerImg != null)
+            {
+                m_cornerImg.gameObject.SetActive(false);
+            }
+
             onCoverImage(ResourcesManager.Instance.noitem);
             if (Name != null)
             {
@@ -71,8 +78,8 @@
 
     void GetContents()
     {
-        // Unlike the category button, a missing corner is only logged here: a corner made for
-        // earlier data stays as it is.
+        // A missing corner is only logged here: the ContentsData setter has already hidden any
+        // corner made for earlier data.
         if (isGetContentsDone == false && ContentsData!=null)
         {
             Debug.Log("海报下载   " +contentsData.contentName+"   "+contentsData.id+" "+ contentsData.posterListPath);
@@ -285,6 +292,8 @@
 
             m_cornerImg = cornerImgObj.GetComponent<Image>();
         }
+        // A reused corner may have been hidden when the data changed.
+        m_cornerImg.gameObject.SetActive(true);
         m_cornerImg.gameObject.transform.localPosition = Vector3.zero;
         m_cornerImg.gameObject.transform.localEulerAngles = Vector3.zero;
         m_cornerImg.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
